Hyphens in algorithm names only work for the few entries that list both spellings, SHA-256, SHA-384, SHA-512 and SHA-224. Common forms such as SHA-1, AES-CBC-128 or RC2-CBC-40 are not found and come back unchanged instead of as an OID, so a caller that passes them gets a bare name where a dotted OID is expected. Every table name should resolve whether or not it is written with hyphens. Names that resolve today must keep their current results.

ResolveOid scans the Entries table once with case-sensitive String.Equals. It returns the OID of the first entry whose Algorithm equals the name and otherwise returns the name as given. Hyphenated spellings only resolve where the table lists them explicitly, and that is done only for the SHA-2 digests. Today "SHA-1" comes back as "SHA-1" and "AES-CBC-256" as "AES-CBC-256". A caller such as the CmsProcessor setters then stores a name in a field meant to hold an OID, for example EncryptionAlgorithmOid or DigestAlgorithmOid.

One option is to add a hyphenated twin for every entry, as was done for SHA-256. That doubles a table that is already hard to read. It also leaves spellings like RC2-CBC-40 or AES-CBC-128 to whoever remembers to add them. The table names never contain hyphens except in those SHA-2 twins, so the better fix is a rule: remove hyphens from both the input and each entry name and compare the results. I keep the exact scan as the first pass and add the hyphen-insensitive comparison as a second pass that runs only when the first finds nothing. Every name that matches exactly today therefore still returns the same OID, and first-match order is unchanged. The explicit SHA-256 style entries stay, since the exact pass still finds them. A small private StripHyphens helper does the normalising. It returns the string itself when there is no hyphen, so the common case does no extra work.

Passing an OID through stays safe. Dotted OIDs contain no hyphens, so stripping leaves them unchanged, and no entry name equals an OID, so the second pass finds nothing and the OID comes back as given. Case sensitivity stays: "sha-1" still returns "sha-1", as the existing comment in ResolveOid says. The setters uppercase names anyway. A name made only of hyphens strips to an empty string. I skip the second pass in that case so it cannot match anything and the input is returned unchanged. Underscores are not touched, so "DES-EDE3-CBC" does not match "DES_EDE3_CBC". This change is about hyphens only. A misplaced hyphen such as "SHA2-56" would also resolve to the SHA256 OID. That seems harmless, because the letters and digits still have to match an entry exactly.

For values: "SHA-1" returns "SHA-1" now and "1.3.14.3.2.26" after the change. "AES-CBC-256" goes from "AES-CBC-256" to "2.16.840.1.101.3.4.1.42". "SHA-256" returns "2.16.840.1.101.3.4.2.1" both before and after, from the exact pass. "1.2.840.113549.3.7" is returned unchanged in both versions.

The file header and the summary on Entries both describe how names are matched, so both need a sentence about the new rule. Otherwise they would suggest that a hyphenated form needs its own row. Nothing else in the file depends on the matching.

Tests should cover several cases. SHA-1, AES-CBC-128 and RC2-CBC-40 should map to their OIDs. SHA-256 should still hit its explicit entry. An unknown hyphenated name such as "FOO-BAR" should come back unchanged. A lowercase hyphenated name should still come back unchanged. A dotted OID should pass through untouched. Null, the empty string and "-" should each be returned as given.

@@ -2,7 +2,8 @@
  * Translates algorithm names such as SHA256 or AESCBC128 into dotted OID strings using a fixed
  * static table, and returns any name the table lacks unchanged, so an OID or an unknown name can
  * be passed through it as well. Several names share one OID, for example RC2, RC2CBC40 and
- * RC2CBC128 all resolve to the same string.
+ * RC2CBC128 all resolve to the same string. When no name matches exactly, hyphens are ignored,
+ * so spellings such as SHA-1 or AES-CBC-128 resolve like SHA1 and AESCBC128.
  */
 namespace QueryEngine
 {
@@ -35,14 +36,38 @@
 						return Entries[index].Oid;
 					}
 				}
+				// Second pass: ignore hyphens on both sides, so hyphenated spellings resolve
+				// without a table entry of their own. OIDs hold no hyphens and still pass through.
+				System.String plain = StripHyphens(name);
+				if (plain.Length > 0)
+				{
+					for (int index = 0; index < Entries.Length; ++index)
+					{
+						if (plain.Equals(StripHyphens(Entries[index].Algorithm)))
+						{
+							return Entries[index].Oid;
+						}
+					}
+				}
 			}
 			return name;
+		}
+		
+		/// <summary> Devuelve el nombre sin guiones</summary>
+		private static System.String StripHyphens(System.String name)
+		{
+			if (name.IndexOf('-') < 0)
+			{
+				return name;
+			}
+			return name.Replace("-", "");
 		}
 
 
         /// <summary>
         /// Read only by ResolveOid, where the first matching name wins; both hyphenated and plain
-        /// spellings such as SHA-256 and SHA256 are listed so either form resolves.
+        /// spellings such as SHA-256 and SHA256 are listed, and any other hyphenated spelling of a
+        /// listed name resolves through the hyphen-insensitive second pass in ResolveOid.
         /// </summary>
         private static AlgorithmOidEntry[] Entries = new AlgorithmOidEntry[]
             {
